The project storage route constants all begin at "api", while the storage's own base path is a separate constant that none of them includes. Code that needs an address counted from the host root therefore has to join the base path and the route itself, and nothing here fixes the separator or the order. Please offer ready-made paths that include the base path for the API root, the project and file prefixes, and every ping, cache, project and file operation. They should be usable wherever a compile-time constant is required. The existing constants must keep their names and values.

Today `BasePath` holds "projectStorage" and `APIRootPath` holds "api", and nothing connects the two. The comment above `BasePath` says so outright: it is not part of any API constant, and those paths are relative. Everything built further down starts from `APIRootPath`, directly or through `APIProjectPath` and `APIFilePath`, so `APIPing` is "api/ping" and `APIDeleteProject` is "api/project/delete". That suits a caller whose client address already ends at the storage base, but it leaves nothing for a caller that starts from the host root.

Such a caller has to write the join by hand. The slash between the two parts is then a decision made at each call site, and writing `BasePath + APIPing` gives "projectStorageapi/ping", which compiles happily and only fails when the request finds no route. The class already takes care of joining for the inner segments, so the outermost join is the one left open. I want to close it in the same place and by the same means.

The shape I settle on is a second form of each path with a `HostAPI` prefix in its name, whose value is `BasePath`, a slash and the existing API constant. For ping, the present lines offer only "api/ping"; with the new ones `HostAPIPing` is also there, as "projectStorage/api/ping". For deleting files, `APIDeleteFiles` stays "api/file/delete" and `HostAPIDeleteFiles` is "projectStorage/api/file/delete". Deriving each one from its API counterpart, and not from the route pieces again, means the two forms cannot drift apart: if a piece such as `APIPartDeleteFiles` changes, both follow.

A small helper method that takes an API path and puts the base in front would be shorter. I decide against it because its result is not a constant: it could not stand in an attribute argument or a `case` label, which are natural homes for route strings. It would also accept any string at all, including one that already carries the base. Constants can be misused too, but each of them is complete and correct by itself, and a misspelt name is a compile error. The price is a longer class, which I accept since the file is already one line per route.

Putting `BasePath` into `APIRootPath` itself would be the smallest change of all, and it is the wrong one. Every existing value would shift from "api/..." to "projectStorage/api/...". Any client that already includes the base in its address would then send it twice, and a server that registers the relative form would stop matching. I take it as probable that both kinds of use exist in the program, so the old names and values must stay exactly as they are and the new form has to be purely additional.

The new form carries its own trap, and the comment should name it. If the client address already ends in the storage base, combining it with `HostAPIPing` repeats "projectStorage". So the summary on `HostAPIRootPath` says these paths go against the host root, not against an address that already ends in `BasePath`. It also says there is no leading slash, in keeping with the API paths. I keep it that way because a leading slash would make the two forms behave differently when a `Uri` resolves them against a base address that has a path of its own.

Some existing wording has to move along. The header speaks of pieces being joined into full paths under "api", which would be misleading once a longer form exists, so it now describes both forms. The comment on `BasePath` says it is in no API constant; with names like `HostAPIPing` around, that reads as false, so it now says which paths begin with it and which do not. The header's warning that const values are copied into calling assemblies applies to the new constants as well: a later change of `BasePath` reaches callers only when they are rebuilt.

Coverage matters more than cleverness here. A set with one route missing would push somebody back to joining by hand, so every path constant gets a counterpart: the root, the two prefixes, ping and cache invalidation, the four project operations and the eight file operations.

A test should pin a few literal values, for instance `HostAPIRootPath` as "projectStorage/api" and `HostAPIReadFileHistory` as "projectStorage/api/file/history", along with "api/ping" for the untouched `APIPing`. Beyond that, a reflection check that every constant named `HostAPI` plus some suffix equals `BasePath`, a slash and the `API` constant with the same suffix would catch a line paired with the wrong route, which is the likeliest slip in a list like this.

@@ -1,7 +1,8 @@
 /*
  * Shared string constants for project storage HTTP messages: content types, the names of the JSON
  * and file parts, and API routes. Route pieces are kept separately and joined by compile-time
- * concatenation into full paths under "api", so changing a piece changes every path built from it.
+ * concatenation into paths under "api"; each of those also has a HostAPI form with BasePath in
+ * front of it. Changing a piece changes every path built from it, in both forms.
  * Because these are const, their values are copied into calling assemblies at compile time, so
  * callers built against old values keep them until they are rebuilt.
  */
@@ -20,10 +21,18 @@
   public const string FilePartName = "fileData";
 
   /// <summary>
-  /// BasePath is not part of any API constant below; those paths are relative and begin at "api".
+  /// First segment of every HostAPI path below. The plain API paths do not contain it; they are
+  /// relative and begin at "api".
   /// </summary>
   public const string BasePath = "projectStorage";
   public const string APIRootPath = "api";
+
+  /// <summary>
+  /// HostAPI paths are the API paths with BasePath in front, so this one is "projectStorage/api".
+  /// Like the API paths they have no leading slash. Use them against the host root, not against
+  /// an address that already ends in BasePath.
+  /// </summary>
+  public const string HostAPIRootPath = BasePath + "/" + APIRootPath;
 
   public const string APIPartPing = "ping";
   public const string APIPartInvalidateCache = "invalidateCache";
@@ -34,6 +43,13 @@
   /// </summary>
   public const string APIProjectPath = APIRootPath + "/project";
   public const string APIFilePath = APIRootPath + "/file";
+
+  /// <summary>
+  /// The same two prefixes from the host root: "projectStorage/api/project" and
+  /// "projectStorage/api/file".
+  /// </summary>
+  public const string HostAPIProjectPath = BasePath + "/" + APIProjectPath;
+  public const string HostAPIFilePath = BasePath + "/" + APIFilePath;
 
   public const string APIPartCreateProject = "create";
   public const string APIPartReadProjects = "read";
@@ -60,10 +76,24 @@
   public const string APIPing = APIRootPath + "/" + APIPartPing;
   public const string APIInvalidateCache = APIRootPath + "/" + APIPartInvalidateCache;
 
+  /// <summary>
+  /// Built from the API paths, not from the pieces, so that both forms always agree.
+  /// </summary>
+  public const string HostAPIPing = BasePath + "/" + APIPing;
+  public const string HostAPIInvalidateCache = BasePath + "/" + APIInvalidateCache;
+
   public const string APICreateProject = APIProjectPath + "/" + APIPartCreateProject;
   public const string APIReadProjects = APIProjectPath + "/" + APIPartReadProjects;
   public const string APIUpdateProject = APIProjectPath + "/" + APIPartUpdateProject;
   public const string APIDeleteProject = APIProjectPath + "/" + APIPartDeleteProject;
+
+  /// <summary>
+  /// Project routes from the host root, e.g. "projectStorage/api/project/create".
+  /// </summary>
+  public const string HostAPICreateProject = BasePath + "/" + APICreateProject;
+  public const string HostAPIReadProjects = BasePath + "/" + APIReadProjects;
+  public const string HostAPIUpdateProject = BasePath + "/" + APIUpdateProject;
+  public const string HostAPIDeleteProject = BasePath + "/" + APIDeleteProject;
 
   public const string APISaveFile = APIFilePath + "/" + APIPartSaveFile;
   public const string APILoadFile = APIFilePath + "/" + APIPartLoadFile;
@@ -74,5 +104,17 @@
   public const string APIFindFiles = APIFilePath + "/" + APIPartFindFiles;
   public const string APIReadFileHistory = APIFilePath + "/" + APIPartReadFileHistory;
 
+  /// <summary>
+  /// File routes from the host root, e.g. "projectStorage/api/file/save".
+  /// </summary>
+  public const string HostAPISaveFile = BasePath + "/" + APISaveFile;
+  public const string HostAPILoadFile = BasePath + "/" + APILoadFile;
+  public const string HostAPILoadFoundFile = BasePath + "/" + APILoadFoundFile;
+  public const string HostAPIDeleteFiles = BasePath + "/" + APIDeleteFiles;
+  public const string HostAPIVacuumFiles = BasePath + "/" + APIVacuumFiles;
+  public const string HostAPIRenameFile = BasePath + "/" + APIRenameFile;
+  public const string HostAPIFindFiles = BasePath + "/" + APIFindFiles;
+  public const string HostAPIReadFileHistory = BasePath + "/" + APIReadFileHistory;
+
  }
 }
